While a demo loads asynchronously, the menu shows only a progress slider. There is no way to show the user a readable percentage or a "Loading..." message. An optional text label, with a configurable format, should show the load progress next to or instead of the slider.

Today, `LoadLevelCoroutine` starts an async load and turns on `ProgressPanel`. On each frame until `async.isDone`, it copies `async.progress` into `ProgressSlider.value`, then hides the panel. The only progress feedback is that slider. A scene author who wants a plain label such as "Loading... 45%" has no hook, short of writing a second component that polls the load operation. That operation is local to the coroutine, so such a component could not reach it anyway.

I want a second optional target, handled the same way as the slider. It is a public `Text` field, `ProgressText`, with a format string, `ProgressFormat`, that gets the progress as a number from 0 to 100. I keep the format as a string rather than hard-coding a message, because the selector already exposes user-facing text as a field (`DescriptionOnFailed`), so this follows that pattern. Passing a float scaled by 100 lets the author choose precision in the format, for example `{0:0}` or `{0:0.0}`. `UnityEngine.UI` is already imported, so `Text` needs no new using. The update sits inside the same loop and uses the same null check as the slider. If the field is left unassigned, nothing changes.

Edge cases follow from the existing structure. The label is refreshed each iteration before the `yield`, so it never keeps a stale value from a previous load past the first frame. The synchronous `Application.LoadLevel` path reports no progress, which matches the slider, so the label is not touched there. If the author places the label inside `ProgressPanel`, it is shown and hidden with the panel. No other place in the class needs to change.

For example, with the default format, a progress of 0.45 currently moves only the slider to 0.45. With the new lines, the label also reads "Loading... 45%". At 0.9 it reads "Loading... 90%". A test should pin down that the label text follows the format for a given progress, and that a null `ProgressText` leaves the loop behaving exactly as before.

@@ -34,6 +34,12 @@
         public Canvas Canvas;
         public GameObject ProgressPanel;
         public Slider ProgressSlider;
+        /// <summary>
+        /// Optional label updated during async loading; ProgressFormat receives the progress
+        /// as a number from 0 to 100.
+        /// </summary>
+        public Text ProgressText;
+        public string ProgressFormat = "Loading... {0:0}%";
         public UnityEngine.UI.Button BackButton;
         public RectTransform ItemListView;
         public RectTransform ItemList;
@@ -222,6 +228,11 @@
                             ProgressSlider.value = async.progress;
                         }
 
+                        if (ProgressText != null)
+                        {
+                            ProgressText.text = string.Format(ProgressFormat, async.progress * 100f);
+                        }
+
                         yield return new WaitForEndOfFrame();
                     }
 
